Broadcasts to Desktop Interfaces break when the set of connected interfaces changes while one is under way: the call throws and the remaining interfaces never get the notification or update request. A broadcast should reach every interface that was connected when it began and is still connected at its turn, and each only once, even if its connection was reported twice.

Asking for an http authentication token with no interface connected should give null, as a failed request does, instead of throwing. After Stop, interfaces from before it should no longer count as connected.

The connected list is a plain `List<string>` that the server callbacks change and the broadcasts read. `UiConnected` calls `Add`, `UiDisconnected` calls `RemoveAll`, and both `UpdateUi` and the unnamed-user branch of `NotifyUser` run a `foreach` directly over the same list. Inside each loop there is an `await` on a send, so the enumeration stays open for as long as the sends take. Nothing stops a callback from arriving in that window.

A `List<T>` enumerator checks on every step whether the list has changed since enumeration began, and throws `InvalidOperationException` if it has. One interface connecting or leaving in the middle of a broadcast is therefore enough to fail the whole call. It does not matter whether the interface that changed is one the loop has already served or one it has yet to reach.

`UpdateUi` looks the most exposed. Its own debug text says it asks the Desktop Interface to update and run from a path, which probably means the interface drops its connection and comes back. In that case the request itself provokes the list change that breaks the loop. The comment there promises that the remaining interfaces still get the request after a failure, and that holds for a send that returns false but not for this situation.

Take the list A, B and a call to `UpdateUi`. Today the send to A completes, A disconnects, and the list becomes just B. The next step of the `foreach` sees a changed list and throws, so B never gets the request. With the new lines the loop runs over a copy holding A and B, so A leaving has no effect on it. B is still connected at its turn and receives the request, and the call finishes normally.

The core of the solution is to iterate over a copy and never over the live list. An array taken when the broadcast begins gives a fixed set of recipients. Holding a lock for the whole loop is not an option, because C# does not allow an `await` inside a `lock` body, and blocking the callbacks for the length of several sends would be wrong anyway. So the lock covers only short list operations: taking the copy, testing for an id, adding, removing and clearing.

The lock is needed even with the copy. The callbacks probably arrive on a thread owned by the server, while the broadcasts run wherever their callers are. `ToArray` on a list that another thread is resizing is not safe, so the copy alone would only narrow the window. A concurrent collection would be the other route, but I want to keep the order of connection, because `GetAuthenticationToken` asks the first entry, and a list with a small lock keeps that order plainly.

A copy can go stale while earlier sends are still running. If B leaves during the send to A, sending to B anyway would be pointless, and in `UpdateUi` it would probably log an error about an interface that is simply gone. So each id is checked against the live list just before its turn and skipped with a debug message if it has left. There is still a gap between that check and the send, and there the result of the send decides, as it does now.

Interfaces that connect during a broadcast are deliberately left out. For a tray notification this costs little. For an update it matters more: if an updated interface comes back as a new connection and the loop picked up newcomers, it could be asked to update again, perhaps without end. Fixing the recipients at the start avoids that.

The list can also hold the same id twice. `UiConnected` adds without looking, and the comment in `UiDisconnected` speaks openly of an id that was added twice. If A is reported twice with no disconnect between, the list is A, A and an unnamed notification reaches A two times. With the new check the list stays A and it arrives once. A single disconnect still clears the id, since only one entry can exist, so `Remove` does what `RemoveAll` did. The position of the first entry is kept, so the interface asked for a token does not change because of a repeated report.

`GetAuthenticationToken` meets the empty end of the same problem. It calls `First()`, which throws `InvalidOperationException` when the last interface has just left. The method already turns an unsuccessful request into null, and having nobody to ask is the same outcome for the caller, so null fits better than a separate exception. I log a warning there, since otherwise the missing token would have no explanation. I do not add a fallback to a second interface after a failed request, because that might put a prompt in front of someone else.

`Stop` needs attention too. It replaces `UiHasConnected` so that the next `Start` waits for a new first connection even if interfaces were connected before, yet it leaves the connected list alone. Whether the server reports a disconnect for each interface while stopping is something I would still have to check. If it does not, old ids would linger and be treated as live after a restart. Clearing the list after `server.Stop()` makes both pieces of state agree, and a late disconnect for an id that is already gone is harmless. The clearing happens outside the call to the server, so a callback raised during the stop cannot wait on a lock held there.

The two broadcasts now need the same copy, check and send steps, so I put them in one private method. They differ in one respect: `UpdateUi` logs an error for every failed send, while the notification loop ignores the result. An optional callback for failures preserves that difference, and it runs immediately after each failed send, so the error still appears at the same point in the sequence. The payload still goes through `TrySendWithActivity` once per recipient, one recipient after another.

The program registers `UiProxy` in its container as the implementation of `IUiProxy`, and that registration needs nothing new, because all additions are private. No service name or payload changes, and a notification that names a user still goes straight to that user. The comments on the list, on `UiDisconnected` and at the top need to follow, as they describe a list touched only by the callbacks and possible double entries.

Tests should use a fake server that captures the two callbacks. One should disconnect A from within the send to A and assert that `UpdateUi` completes and B got the request. Another should disconnect B during that send and assert that B is skipped, and a third should connect C and assert that C gets nothing. Beyond those, I would pin a double connect giving one tray notification, a null token with no interface connected, and no broadcast recipients after `Stop`.

@@ -2,7 +2,9 @@
  * Hosts a Ymq server on the loopback address at the configured Desktop Interface port, and relays
  * requests and notifications to desktop interfaces addressed by an id. Callers pass either a
  * domain user name or an id from the connected list as that id. The server calls UiConnected and
- * UiDisconnected to keep the connected list, and Start blocks until the first interface connects,
+ * UiDisconnected to keep the connected list, and Stop clears it. These calls can come while a
+ * broadcast is under way, so broadcasts go over a copy of the list and skip interfaces that have
+ * left since. Start blocks until the first interface connects,
  * through an event that UiConnected releases once and then drops. Requests go through
  * TryRequestWithActivity and one-way messages through TrySendWithActivity, and both wrap the
  * payload with ActivityScope.Wrap. Request methods return null or throw ApplicationException when
@@ -32,10 +34,15 @@
         private readonly IServer server;
         private readonly string address;
         /// <summary>
-        /// Ids added and removed by the server callbacks; broadcast notifications and UpdateUi
-        /// iterate over it.
+        /// Ids added and removed by the server callbacks, each held once and in order of
+        /// connection. Broadcast notifications and UpdateUi iterate over a copy of it.
         /// </summary>
         private readonly List<string> connectedDesktopInterfaces = new List<string>();
+        /// <summary>
+        /// Held for every access to connectedDesktopInterfaces, but never during a send, a request
+        /// or any other call to the server.
+        /// </summary>
+        private readonly object connectedDesktopInterfacesLock = new object();
         /// <summary>
         /// Maps a user name returned by GetUserName back to the domain user name it was requested
         /// for, so a window notification naming the returned user reaches the right interface.
@@ -59,7 +66,15 @@
         private void UiConnected(string uiId)
         {
             logger.Debug($"New Desktop Interface [{uiId}] connected.");
-            connectedDesktopInterfaces.Add(uiId);
+            lock (connectedDesktopInterfacesLock)
+            {
+                // An id may be reported again without a disconnect in between; a second entry
+                // would deliver every broadcast to that interface twice.
+                if (!connectedDesktopInterfaces.Contains(uiId))
+                {
+                    connectedDesktopInterfaces.Add(uiId);
+                }
+            }
             // Set, then dropped: only the first connection releases a waiting Start, and a later
             // Start finds null and returns without waiting.
             UiHasConnected?.Set();
@@ -68,9 +83,53 @@
 
         private void UiDisconnected(string uiId)
         {
-            // RemoveAll drops every entry with this id, so one disconnect clears an id that was
-            // added twice.
-            connectedDesktopInterfaces.RemoveAll(di => di == uiId);
+            // UiConnected keeps each id only once, so one disconnect always clears it.
+            lock (connectedDesktopInterfacesLock)
+            {
+                connectedDesktopInterfaces.Remove(uiId);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the connected ids, which stays the same while interfaces come and go.
+        /// </summary>
+        private string[] GetConnectedDesktopInterfaces()
+        {
+            lock (connectedDesktopInterfacesLock)
+            {
+                return connectedDesktopInterfaces.ToArray();
+            }
+        }
+
+        private bool IsConnected(string uiId)
+        {
+            lock (connectedDesktopInterfacesLock)
+            {
+                return connectedDesktopInterfaces.Contains(uiId);
+            }
+        }
+
+        /// <summary>
+        /// Sends the request to the interfaces connected at the time of the call, one after
+        /// another. Interfaces that connect later are left out, and those that disconnect before
+        /// their turn are skipped. onSendFailed gets the id of each interface whose send failed.
+        /// </summary>
+        private async Task SendToAllConnected<TRequest>(string service, TRequest request, Action<string> onSendFailed = null)
+        {
+            foreach (var uiId in GetConnectedDesktopInterfaces())
+            {
+                // The copy may be out of date by now, because the earlier sends take time.
+                if (!IsConnected(uiId))
+                {
+                    logger.Debug($"Skipping [{service}] for Desktop Interface [{uiId}], because it has disconnected.");
+                    continue;
+                }
+                var result = await this.TrySendWithActivity(uiId, service, request).ConfigureAwait(false);
+                if (!result)
+                {
+                    onSendFailed?.Invoke(uiId);
+                }
+            }
         }
 
         public bool Start()
@@ -90,6 +149,12 @@
         public void Stop()
         {
             server.Stop();
+            // No interface is connected to a stopped server, so ids that are still listed must not
+            // be taken for connected ones after the next Start.
+            lock (connectedDesktopInterfacesLock)
+            {
+                connectedDesktopInterfaces.Clear();
+            }
             // A fresh, unset event makes the next Start wait for a new first connection, even if
             // interfaces were connected before.
             UiHasConnected = new ManualResetEventSlim();
@@ -116,10 +181,16 @@
         public async Task<string> GetAuthenticationToken(HttpAuthenticationConfiguration httpAuthenticationConfiguration)
         {
             logger.Debug("Getting http authentication token.");
-            // Asks only the first connected interface; First throws InvalidOperationException when
-            // none is connected.
+            // Asks only the first connected interface; having none to ask gives null, just as a
+            // failed request does.
+            var uiId = GetConnectedDesktopInterfaces().FirstOrDefault();
+            if (uiId == null)
+            {
+                logger.Warn("Could not get http authentication token, because no Desktop Interface is connected.");
+                return null;
+            }
             var response = await this.TryRequestWithActivity<HttpAuthenticationConfiguration, string>(
-                connectedDesktopInterfaces.First(), "UiService.GetAuthenticationToken", httpAuthenticationConfiguration, true).ConfigureAwait(false);
+                uiId, "UiService.GetAuthenticationToken", httpAuthenticationConfiguration, true).ConfigureAwait(false);
             return response.Result != RequestResult.Success ? null : response.Reply;
         }
 
@@ -173,10 +244,7 @@
             if (!string.IsNullOrEmpty(notification.UserName))
                 await this.TrySendWithActivity(notification.UserName, "UiService.ShowTrayNotification", notification).ConfigureAwait(false);
             else
-                foreach (var connectedDesktopInterface in connectedDesktopInterfaces)
-                {
-                    await this.TrySendWithActivity(connectedDesktopInterface, "UiService.ShowTrayNotification", notification).ConfigureAwait(false);
-                }
+                await this.SendToAllConnected("UiService.ShowTrayNotification", notification).ConfigureAwait(false);
         }
 
         public async Task NotifyUser(WindowNotification windowNotification)
@@ -211,15 +279,12 @@
         {
             logger.Debug($"Requesting Desktop Interface to update and run from ([{path}]).");
             // Sends to each connected interface in turn; a failure is logged and the remaining
-            // interfaces still get the request.
-            foreach (var connectedDesktopInterface in connectedDesktopInterfaces)
-            {
-                var result = await this.TrySendWithActivity(connectedDesktopInterface, "UiService.Update", path).ConfigureAwait(false);
-                if (!result)
-                {
-                    logger.Error($"Failed to update Desktop Interface [{connectedDesktopInterface}].");
-                }
-            }
+            // interfaces still get the request. An interface that leaves to update and connects
+            // again meanwhile is not asked a second time.
+            await this.SendToAllConnected(
+                "UiService.Update",
+                path,
+                uiId => logger.Error($"Failed to update Desktop Interface [{uiId}].")).ConfigureAwait(false);
         }
 
         public async Task<string> GetCurrentUserName(string domainUserName, string template)
